When a stored dimension selection lacks some items of the copy tree, the missing ones always come back unselected, even if the item above them is stored as selected. The user then sees a ticked branch with unticked children and may copy less than intended. Missing items should follow a selected parent. Flags that are stored, including undetermined ones, must stay as they are.

AddMissingSelectionItems builds the canonical tree and looks up each of its items by name in the stored list. A hit copies the stored IsSelected, null included. A miss sets IsSelected to false without looking at where the item sits. That is the cause of the problem: the items are linked by ParentId, and the frontend shows them as a tree with IsSelected as its checkbox field, yet the fallback treats each one as if it stood alone. A list saved with fewer items than the tree has now therefore loses part of a selected branch.

Take a stored list that holds only Composition with IsSelected true. Today the result has Composition true and the other seven items false, so CompositionConstraints and CompositionValues contradict the item above them. With the new fallback those two become true, and the remaining five stay false, because the root is itself missing and has no parent to follow. If only the root is stored, as true, all eight items come out true instead of one.

The fallback can read the parent straight from the new tree, through a dictionary keyed by Id. It has to be the new tree and not the stored list, because stored ids are replaced anyway, and because a parent that was itself missing must already carry the flag it took from above. One pass is enough as long as every parent comes before its children, which is how CreateHierarchy orders its result. I state that dependency in a comment, since a reordering there would silently bring the old outcome back. A recursive walk from the root would not need the order, but it is more machinery than eight fixed items deserve.

Only a parent that is exactly true passes its flag down. A null probably stands for a partly selected branch, and then nothing tells which way a missing child should go, so false remains the cautious answer there. I also leave the upward direction alone: the documented example, where only CompositionValues is stored as true, still gives the other seven items false. Deriving parents from children would be a separate decision, and it would touch items that have no selected parent at all. Stored flags always win, so a child saved as false under a selected parent stays false.

The list is still refilled in place, so whoever holds it keeps the same instance, and the file header and the method summary need to describe the new fallback. Tests should pin down the stored Composition case, the stored root case with flags passing through two levels, a null parent giving false to its missing children, a stored false child surviving under a true parent, and an empty list still yielding eight items that are all false.

@@ -2,8 +2,9 @@
  * Represents one node of the fixed dimension tree offered for copying, with change notification on
  * each property and short JSON keys. CreateHierarchy builds the canonical eight-node tree, linked
  * by ParentId. AddMissingSelectionItems rewrites a stored list into that tree and carries over
- * only the selection flags it finds by name. DomainKey, DisplayToken and RelatedDomainType are all
- * derived from DimensionSelectionItemName, so its setter announces each of them.
+ * only the selection flags it finds by name; an item missing from the list follows its parent.
+ * DomainKey, DisplayToken and RelatedDomainType are all derived from DimensionSelectionItemName,
+ * so its setter announces each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +192,17 @@
     /// one entry with an unknown name yields all eight items, with CompositionValues true and the
     /// other seven false. The unknown entry is dropped, and stored ids, parent ids, positions and
     /// sequences are replaced by those of the new items.
+    /// An item missing from the stored list is selected when its parent is selected, and is false
+    /// otherwise. Example: a stored list holding only Composition with S true yields Composition,
+    /// CompositionConstraints and CompositionValues true and the other five false.
     /// </summary>
     public static void AddMissingSelectionItems(List<DimensionSelectionItem> dimensionSelectionItems)
     {
         var hierarchicalSelectionItems = CreateHierarchy();
-
+        var selectionItemsById = hierarchicalSelectionItems.ToDictionary(x => x.Id);
+
+        // Relies on CreateHierarchy returning every parent before its children, so that the flag of
+        // a parent is already settled when a missing child follows it.
         foreach (var selectionItem in hierarchicalSelectionItems)
         {
             // Matches by ordinal name equality and takes the first match when a name appears more
@@ -203,13 +210,16 @@
             var temporarySelectionItem = dimensionSelectionItems.FirstOrDefault(x => x.DimensionSelectionItemName == selectionItem.DimensionSelectionItemName);
             if(temporarySelectionItem != null)
             {
-                // A stored null is copied as null; only names absent from the list are forced to
-                // false.
+                // A stored null is copied as null; only names absent from the list get their flag
+                // from the parent.
                 selectionItem.IsSelected = temporarySelectionItem.IsSelected;
             }
             else
             {
-                selectionItem.IsSelected = false;
+                // A parent that is null does not say which children are meant, so only a parent
+                // that is true passes its flag down.
+                selectionItem.IsSelected = selectionItem.ParentId.HasValue
+                    && selectionItemsById[selectionItem.ParentId.Value].IsSelected == true;
             }
         }
 
